The achievement page trusts the progress reply too much. Each progress entry's AchievementId is used directly as a row index. An ID of 0, one larger than the number of definitions, or one that is not a number throws, and the page stays up unsorted with no count. When the same achievement appears twice and both entries are complete, the counter goes up twice, so the page can show more completed than exist, such as "2/1". The row's name prefix is also applied twice. The page should ignore entries that match no row, and each row should count as completed at most once.

The progress handler walks every entry in `res.Data["Achievement"]`. For each one it parses `AchievementId`, subtracts one and uses the result to index `m_objAchievement`. It then calls `Select` on that row's `AchieveRecord` with the entry's `Num`. When `Select` returns true, it increments `cnt` and prepends "0000" to the row's name. After the loop it repositions the grid and writes `cnt + "/" + m_objAchievement.Length` into the label. The index is never checked, and the loop does not remember which rows it has already marked.

The first weakness is the unchecked index. `m_objAchievement` is sized from the definitions reply, so the valid range is 0 to `Length - 1`. An `AchievementId` of 0 gives -1. An ID greater than the number of definitions gives an index past the end. Either one throws `IndexOutOfRangeException` partway through the loop. `int.Parse` throws in the same way if the ID is not a plain integer. This matters because `UISystem.Instance.OnLoadOK` has already run at the top of the handler. The loading display is gone, but `Reposition` and the label assignment are never reached. The user sees rows in definition order, with only the entries before the bad one marked, and a label that still has whatever text it started with.

The second weakness is repetition. If two progress entries name the same achievement and `Select` returns true for both, `cnt` is incremented twice for one row. With three definitions and achievement 2 reported twice as complete, the label today reads "2/3" when only one row is complete. With a single definition it would read "2/1". The row's name also goes from "00000002" to "000000000002" and then to "0000000000000002". The sort still works, but the prefix now describes how many entries the server sent, not the row's state.

I want the count to mean distinct completed rows, which is what the label comment "Completed rows over all rows" already promises. The simplest way is a `bool[]` parallel to `m_objAchievement`, allocated where the rows are built. The definitions handler creates `m_objAchievement` and then loops to fill it. Allocating `m_bCompleted` right after the array gives both the same length, and each load cycle starts with every flag cleared.

I could dedupe on `AchievementId` with a set of seen IDs and skip later entries entirely. That would be a policy change, though. Today every entry reaches `Select`, and I do not know how `AchieveRecord` treats a second call, for example whether it shows the latest `Num`. So I keep calling `Select` for every valid entry exactly as now. Only the counting and renaming depend on the flag, which is the part that is actually wrong. I put that logic in a small helper, `MarkCompleted`, so the loop stays readable and the reason for the once-only prefix is explained in one place.

I could also detect duplicates by checking whether the name already starts with "0000". That ties correctness to the naming scheme. It also breaks down in principle, because the padded base names themselves begin with zeros: "00000002" already starts with "0000". An explicit flag is unambiguous.

For invalid IDs I switch to `int.TryParse` and skip the entry if parsing fails. After subtracting one, I skip the entry if the index is below 0 or at least `m_objAchievement.Length`. Skipping is the right response because nothing on screen corresponds to such an entry. Sending the user backward over one stray entry would be worse than showing the page with everything that does match. Since the loop no longer throws, `Reposition` and the label always run once the reply succeeds.

Here are two examples with three definitions, so the rows are named "00000001" to "00000003". First, a reply with entries for ID 2 (complete) and ID 4. Today the ID 4 entry throws, so the rows stay unsorted and the label is never set. With the change, ID 4 is skipped, row 1 becomes "000000000002" and sorts first, and the label reads "1/3". Second, a reply with ID 2 complete twice. Today it gives "2/3" and a 16-character name. With the change it gives "1/3" and "000000000002".

For ordinary replies, where each ID appears at most once and is in range, the behaviour does not change. `Select` is called with the same arguments in the same order, completed rows get the same single prefix, and the label is built the same way. The home test that opens the page and expects "1/3" should still pass. A new test should pin down three things. A reply with an out-of-range ID must not throw, and the label must still be set. A duplicated complete entry must count once. The duplicated row's name must carry only one prefix.

A few comments have to follow the change. The file header says the progress handler "marks each row". It should say that entries without a row are skipped and that each completed row is renamed and counted once. The comment about the prefix and sort order moves with the renaming into the helper. The comment on the 1-based `AchievementId` gains a sentence about skipping unmatched IDs. The label comment stays accurate as it is.

Nothing the server sees changes. Both request URLs, the fields read from the replies and the row naming scheme stay the same. The new field is private to this component and nothing outside reads it.

@@ -1,9 +1,9 @@
 /*
  * Builds the achievement list in two server steps. OnLoad requests the achievement definitions.
  * OnAckGetAchievement makes one row per definition and then asks for the user's progress.
- * OnAckGetUserAchievement marks each row, renames completed rows so they sort first, and shows the
- * number completed. The loading display stays up until the second reply, or until the first reply
- * fails.
+ * OnAckGetUserAchievement marks the row each progress entry names, skipping entries whose ID has no
+ * row. It renames each completed row once so it sorts first and shows the number of completed rows.
+ * The loading display stays up until the second reply, or until the first reply fails.
  */
 using UnityEngine;
 
@@ -11,6 +11,9 @@
 public class AchieveIterface : MonoBehaviour
 {
 	GameObject[] m_objAchievement;
+	// One flag per row, set the first time the row is marked as completed, so repeated progress
+	// entries for the same achievement neither count twice nor stack the name prefix.
+	bool[] m_bCompleted;
 	public GameObject m_objAchievementPrefab;
 
 	public UIGrid m_objListGrids;
@@ -39,6 +42,7 @@
 		HttpClient.Instance.Request("achievement.php?do=GetUserAchievement", null, OnAckGetUserAchievement);
 
 		m_objAchievement = new GameObject[res.Data["Achievement"].Count];
+		m_bCompleted = new bool[m_objAchievement.Length];
 		for (int i = 0; i < m_objAchievement.Length; i++)
 		{
 			m_objAchievement[i] = GameObject.Instantiate (m_objAchievementPrefab) as GameObject;
@@ -66,19 +70,44 @@
 		for (int i = 0; i < res.Data["Achievement"].Count; i++)
 		{
 			// AchievementId is 1-based and is used as an index into the definition order, so ID 1
-			// maps to row 0.
-			int id = int.Parse(res.Data["Achievement"][i]["AchievementId"].ToString()) - 1;
-			if (m_objAchievement[id].GetComponent<AchieveRecord>().Select (res.Data["Achievement"][i]["Num"].ToString()))
+			// maps to row 0. An ID that does not parse or has no matching row is skipped, since
+			// there is nothing on screen to mark.
+			int id;
+			if (!int.TryParse(res.Data["Achievement"][i]["AchievementId"].ToString(), out id))
+			{
+				continue;
+			}
+			id -= 1;
+			if (id < 0 || id >= m_objAchievement.Length)
+			{
+				continue;
+			}
+			if (MarkCompleted(id, res.Data["Achievement"][i]["Num"].ToString()))
 			{
 				cnt++;
-				// The prefix puts completed rows first by name. "000000000003" beats "00000001" at
-				// the eighth character, where '0' is less than '1'.
-				m_objAchievement[id].name = "0000" + m_objAchievement[id].name;
 			}
 		}
 		m_objListGrids.Reposition();
 		// Completed rows over all rows, for example "3/20".
 		m_labelCnt.text = cnt.ToString() + "/" + m_objAchievement.Length.ToString();
+	}
+
+	// Passes the progress to the row and returns true only the first time that row becomes
+	// completed. The prefix puts completed rows first by name. "000000000003" beats "00000001" at
+	// the eighth character, where '0' is less than '1'.
+	bool MarkCompleted(int row, string num)
+	{
+		if (!m_objAchievement[row].GetComponent<AchieveRecord>().Select (num))
+		{
+			return false;
+		}
+		if (m_bCompleted[row])
+		{
+			return false;
+		}
+		m_bCompleted[row] = true;
+		m_objAchievement[row].name = "0000" + m_objAchievement[row].name;
+		return true;
 	}
 
 	void OnClickBack()
